Each detail row holds a start day, a month count and an end day, but the grid only keeps them consistent in one direction. Typing an end day leaves the old month count in place, and the next change to the start day or the count then overwrites the typed end day. A row with both days but no month count never gets one, even when its start day is edited. Editing the end day should update the month count to the whole months between the days, and editing the start day should fill an empty count.

The rule in GridValidatingCell runs one way. There is a branch for PR_DAY_BEGIN and a branch for PR_MONTH, and both write pr_day_end as the start plus the month count. No branch handles PR_DAY_END, so a typed end day is stored and the method falls through to its end. The row then holds three values of which only two can be right, and nothing tells the user which one is stale.

The stale count does harm later, because it is the input to the next calculation. Take a row with start 15 January 2024, count 2 and end 15 March 2024. The user extends it by typing 15 June 2024 as the end. Under the present lines the count stays 2. If the start is then corrected to 1 February 2024, the PR_DAY_BEGIN branch computes 1 April 2024 and the extension to June is gone without a word.

With the new lines, typing 15 June 2024 sets the count to 5. The later correction of the start to 1 February 2024 gives 1 July 2024, so the length the user asked for survives. Correcting the start still moves the end, as it does today, but now it moves by a count that agrees with what was typed last.

The second gap is the early return in the PR_DAY_BEGIN branch. When pr_month is empty it returns at once, even if an end day is there. A row with end 1 May 2024 and no count, whose start is set to 1 February 2024, keeps an empty count today. The two days already determine the answer, so I fill in 3. If the end day is missing as well, there is nothing to derive and the row stays as it is.

I have to decide what an end day means when it is not a whole number of months from the start. I could empty the count, which is honest, but I do not know that the data behind pr_month accepts an empty value on save, and that would still have to be checked. I prefer the number of complete months. From 15 January 2024, an end of 20 March 2024 gives 2 and an end of 10 March 2024 gives 1. The typed end day itself is left alone.

That choice has a cost I accept. With start 15 January and end 20 March, the five extra days are not represented in the count, so a later change to the start or the count snaps the end back to a whole number of months. The present branches already do exactly that to any typed end day, so this is no worse than today, and the distance lost is now less than a month instead of whatever the stale count implied.

The count has to be the exact inverse of the forward rule, or the two directions would fight each other. DateTime.AddMonths clamps to the end of the month, so 31 January 2024 plus 1 gives 29 February 2024. A naive comparison of day numbers would see 29 below 31 and call that zero months. So I take the difference in calendar months first and then test it by calling AddMonths on the start. For this pair the result equals the end day, and the count stays 1.

Negative counts need the same care. The comments in the present code state that a negative count puts the end before the start, and nothing rejects it. I keep that and mirror it: an end before the start yields a negative count, rounded toward zero. From 15 March 2024 back to 10 January 2024 is -2, while back to 20 January 2024 is -1. Refusing reversed days would be a new rule that the form does not have, so I leave that question alone.

Time of day could also spoil the result. If a start value carried 08:00 and the end carried midnight, the projected start would land after the end on the very same day and the count would come out one short. I compare only the date parts, since both fields are days by name. The forward rule keeps passing the start through AddMonths as it does now, including any time it holds, so the end days it produces do not change.

The two existing branches contain the same body twice, with a special case for a zero count that assigns the start directly. AddMonths with 0 returns the same value, so that case needs no branch of its own. I move the forward rule into one method and the reverse rule into another, and let the branches in GridValidatingCell only decide which direction applies. Adding a third near-copy of the body would make it easier for the directions to drift apart.

The direction for each field follows from what the user touched. A changed count always moves the end. A changed start moves the end when there is a count, and otherwise fills the count. A changed end updates the count and never the start. I considered deriving a missing start from the end and the count, but clamping makes that ambiguous: 31 March 2024 less one month is 29 February, and adding the month back gives 29 March, not the day that was typed.

Emptying a field should not trigger guesses. If the count is cleared, the forward method finds it missing and leaves the end day, as now. If the end day is cleared, the reverse method finds it missing and leaves the count. Both guards use Convert.IsDBNull on the value read back from the grid, the same check the present branches rely on. I assume SetValue from code does not raise cell validation again, which is probably so because these branches already write pr_day_end that way.

Error handling stays where it is. The new methods are called inside the existing try, so a GARRERIAException still reaches the same catch, and a conversion failure still passes it by. The reverse count cannot run AddMonths out of range, because the month it lands in is always the month of the end day. The provider form opens this one with its main object and a provider id, and that constructor call is not affected. The header comment describes only the forward rule, so it has to change too.

A test should pin the round trip: for any start and count, adding the months and counting them back must return the same count, with starts on the 29th, 30th and 31st and with zero and negative counts included. Beyond that I would check the partial months on both sides of the start, a start edit with an empty count with and without an end day, and the cleared end day. The sequence of extending the end and then correcting the start deserves its own case, since that is where data is lost today.

@@ -2,8 +2,10 @@
  * A grid editor form for detail rows tied to a parent key passed into its constructor. The
  * constructor stores the key, lets LoadData create the data object, and then has the base class
  * configure the grid and restore its layout. BindGrid builds one typed editor per field from the
- * data object's field info. When the start day or the month count is edited, GridValidatingCell
- * sets the end day to the start plus that many months. The layout overrides make the note column
+ * data object's field info. GridValidatingCell keeps the start day, the month count and the end
+ * day of a row in step: a new start day or month count moves the end day, and a new end day sets
+ * the month count to the whole months between the two days. A new start day also fills an empty
+ * month count when the end day is known. The layout overrides make the note column
  * editable and place the name and start-day columns first.
  */
 using System;
@@ -115,10 +117,8 @@
 
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
         {
-            DateTime p_check_begin_day = new DateTime();
             try
             {
-                int MonthHeld = 0;
                 GridColumn col = gridview.FocusedColumn;
                 int rowhande = gridview.FocusedRowHandle;
                 // Writes the pending editor value into the row and commits both the binding and
@@ -129,27 +129,14 @@
                 this._building_Provider_Detail.EndEdit();
                 string field = col.FieldName.ToUpper();
                 #region tield tuc ngay tra
-                // End day = start day plus pr_month months. Since AddMonths clamps to the month's
-                // end, a start on the 31st plus 1 month lands on the last day of the next month.
+                // With a month count the end day follows the start day. Without one, the count is
+                // taken from the two days instead.
                 if (field == "PR_DAY_BEGIN")
                 {
-                    // If either value is missing, the end day is left as it was.
-                    if (Convert.IsDBNull(grid.GetValue(rowhande, "pr_day_begin")) || Convert.IsDBNull(grid.GetValue(rowhande, "pr_month")))
-                        return;
-                    p_check_begin_day = Convert.ToDateTime(grid.GetValue(rowhande, "pr_day_begin"));
-                    MonthHeld = Convert.ToInt32(grid.GetValue(rowhande, "pr_month"));
-                    // Zero months makes the end equal the start. A negative count puts the end
-                    // before the start.
-                    if (Convert.ToInt32(MonthHeld) == 0)
-                    {
-                        grid.SetValue(rowhande, "pr_day_end", p_check_begin_day);
-
-                    }
+                    if (Convert.IsDBNull(grid.GetValue(rowhande, "pr_month")))
+                        UpdateMonthCount(rowhande);
                     else
-                    {
-                        p_check_begin_day = p_check_begin_day.AddMonths(MonthHeld);
-                        grid.SetValue(rowhande, "pr_day_end", p_check_begin_day);
-                    }
+                        UpdateEndDay(rowhande);
                     return;
                 }
                 #endregion
@@ -158,22 +145,19 @@
                 // changes.
                 if (field == "PR_MONTH")
                 {
-                    if (Convert.IsDBNull(grid.GetValue(rowhande, "pr_day_begin")) || Convert.IsDBNull(grid.GetValue(rowhande, "pr_month")))
-                        return;
-                    p_check_begin_day = Convert.ToDateTime(grid.GetValue(rowhande, "pr_day_begin"));
-                    MonthHeld = Convert.ToInt32(grid.GetValue(rowhande, "pr_month"));
-                    if (MonthHeld == 0)
-                    {
-                        grid.SetValue(rowhande, "pr_day_end", p_check_begin_day);
-                    }
-                    else
-                    {
-                        p_check_begin_day = p_check_begin_day.AddMonths(MonthHeld);
-                        grid.SetValue(rowhande, "pr_day_end", p_check_begin_day);
-                    }
+                    UpdateEndDay(rowhande);
                     return;
                 }
                 #endregion
+                #region tinh lai so thang
+                // An end day typed by hand is kept, and the month count is brought in line with
+                // it, so that a later change of the start day moves the end by the right length.
+                if (field == "PR_DAY_END")
+                {
+                    UpdateMonthCount(rowhande);
+                    return;
+                }
+                #endregion
             }
             catch(GARRERIAException err)
             {
@@ -184,6 +168,51 @@
             }
         }
         
+        /// <summary>
+        /// Sets the end day of a row to its start day plus pr_month months. If either value is
+        /// missing, the end day is left as it was.
+        /// </summary>
+        private void UpdateEndDay(int rowhande)
+        {
+            object beginDay = grid.GetValue(rowhande, "pr_day_begin");
+            object month = grid.GetValue(rowhande, "pr_month");
+            if (Convert.IsDBNull(beginDay) || Convert.IsDBNull(month))
+                return;
+            // Zero months makes the end equal the start. A negative count puts the end before the
+            // start. Since AddMonths clamps to the month's end, a start on the 31st plus 1 month
+            // lands on the last day of the next month.
+            grid.SetValue(rowhande, "pr_day_end", Convert.ToDateTime(beginDay).AddMonths(Convert.ToInt32(month)));
+        }
+
+        /// <summary>
+        /// Sets the month count of a row to the whole months between its start day and its end
+        /// day. If either day is missing, the count is left as it was.
+        /// </summary>
+        private void UpdateMonthCount(int rowhande)
+        {
+            object beginDay = grid.GetValue(rowhande, "pr_day_begin");
+            object endDay = grid.GetValue(rowhande, "pr_day_end");
+            if (Convert.IsDBNull(beginDay) || Convert.IsDBNull(endDay))
+                return;
+            grid.SetValue(rowhande, "pr_month", CountWholeMonths(Convert.ToDateTime(beginDay).Date, Convert.ToDateTime(endDay).Date));
+        }
+
+        /// <summary>
+        /// Counts the complete months from begin to end, negative when end lies before begin. It
+        /// is the inverse of AddMonths: begin plus n months always counts as n.
+        /// </summary>
+        private static int CountWholeMonths(DateTime begin, DateTime end)
+        {
+            int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            // The calendar difference is one too far from zero when the last month is not
+            // complete. Asking AddMonths keeps its clamping at the month's end in the count.
+            if (months > 0 && begin.AddMonths(months) > end)
+                months--;
+            else if (months < 0 && begin.AddMonths(months) < end)
+                months++;
+            return months;
+        }
+
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
